The red door test drives the arrow through a helper that gives up after 400 frames and clicks Stop anyway. The test cannot tell a timed-out attempt from a real hit or miss. It also checks only one miss. Each stop should be able to report whether it reached the wanted angle in time. The test should use that and also show that a second miss costs another 10.

Today `Stop(bool far)` spins the engine one frame at a time. It breaks out as soon as the arrow is more than 60 degrees from the point (for a miss) or less than 2 degrees from it (for a hit). If neither happens within 400 frames, it clicks `Canvas/RedDoor/Stop` anyway. The method returns `void`, so a caller cannot tell whether the click came at the intended angle or at an arbitrary one after the loop ran out. In `RedDoorNeedsThreeHitsToLeaveAndEachMissCostsTen` this matters. A "hit" that timed out may really be a miss. That would cost 10 health and leave the door open, and the failure would then show up later as a confusing mismatch on life or on `OnScreen`, far from its cause.

I want `Stop` to report whether it reached the wanted angle. It will return `bool` and keep the same click-even-if-not-reached behaviour. That behaviour matters because the helper is also called from another test class as a plain statement, `JobTests.Stop(far: true);`. Changing the return type from `void` to `bool` leaves that call compiling and doing exactly what it does now, because the result is simply discarded. I considered throwing inside `Stop` when the limit runs out. That would change the outcome for that other caller, which may rely on the unconditional click, so reporting the result and leaving the assertion to the caller is the safer option.

With the result available, the red door test can wrap every stop in `Assert.True`. A timeout then fails at the exact stop that missed its angle. The test name already claims that each miss costs ten, but only a single miss is exercised, going from 100 to 90. I add a second miss after the first, again followed by `wait 0.2` so that the arrow is spinning again. The expected life goes from 90 to 80. The final check, that the three hits leave health unchanged, moves from 90 to 80 to match. The comments describing the costs are rewritten so that they stay true.

Inside `Stop` the loop keeps its 400-frame limit and its angle-folding arithmetic. A local `reached` flag is set just before the `break`, and the method returns it after the click. The comment about clicking even when no angle is reached gains a note that the result says so. The doc summary mentions the return value.

For example, suppose the arrow is 170 degrees from the point on the first frame of a far stop. Then `apart` is 170, which is above 60, and `Stop` clicks at once and returns true, exactly as it clicks today. Now suppose a hit where the arrow never comes within 2 degrees in 400 frames. Today the click happens silently and the test goes on. With the new code the click still happens, but `Stop` returns false, and `Assert.True(Stop(far: false))` fails at that stop.

@@ -319,26 +319,35 @@
         Start("game", 1);
         Step("Events", "EventRedDoor");
         Do("wait 1");
-        Stop(far: true);
+        // Every Stop must reach its angle within the frame limit, or a miss could pass for a hit.
+        Assert.True(Stop(far: true));
         Do("wait 0.2");
-        // One miss costs 10, so 100 becomes 90. Three hits then send the panel out after 2 seconds
-        // with no further cost.
+        // One miss costs 10, so 100 becomes 90, and a second miss costs 10 more, so 80.
         Assert.Equal(90, Number("Canvas/RightPanel/Life/Text"));
+        Assert.True(Stop(far: true));
+        Do("wait 0.2");
+        Assert.Equal(80, Number("Canvas/RightPanel/Life/Text"));
+        // Three hits then send the panel out after 2 seconds with no further cost.
         for (int hit = 0; hit < 3; hit++)
-            Stop(far: false);
+            Assert.True(Stop(far: false));
         Assert.True(OnScreen("Canvas/RedDoor"));
         Do("wait 2");
         Assert.False(OnScreen("Canvas/RedDoor"));
-        Assert.Equal(90, Number("Canvas/RightPanel/Life/Text"));
+        Assert.Equal(80, Number("Canvas/RightPanel/Life/Text"));
         Assert.False(ButMove.StopKeyMove);
     }
 
-    /// <summary>Waits until the spinning arrow is on the point (or far from it), then stops it.</summary>
-    internal static void Stop(bool far)
+    /// <summary>
+    /// Waits until the spinning arrow is on the point (or far from it), then stops it. Returns
+    /// whether that angle was reached before the frame limit.
+    /// </summary>
+    internal static bool Stop(bool far)
     {
         var point = GameObject.Find("Canvas/RedDoor/Point").transform;
         var arrow = GameObject.Find("Canvas/RedDoor/Arrow").transform;
-        // At most 400 frames. Stop is clicked even if neither angle is reached.
+        // At most 400 frames. Stop is clicked even if neither angle is reached, and the result
+        // then is false.
+        var reached = false;
         for (int frame = 0; frame < 400; frame++)
         {
             // Folds the angle difference into 0..180. The C# remainder may be negative, and adding
@@ -346,10 +355,14 @@
             // then -20, so 20.
             var apart = Math.Abs(((arrow.eulerAngles.z - point.eulerAngles.z) % 360 + 540) % 360 - 180);
             if (far ? apart > 60 : apart < 2)
+            {
+                reached = true;
                 break;
+            }
             Engine.Frame();
         }
         Do("click Canvas/RedDoor/Stop");
+        return reached;
     }
 
     [Fact]
